Looking up the inventory header for a plant and warehouse should be a pure read, but today every Run of Czytaj_NAG ends in an Update on NAG_INW. That happens even when no header matches and the record holds only cleared values. The load also reports success whether or not a header exists.

Run must never write to NAG_INW. RowLoadData should return true only when a header was actually read. parent.v_jest_Inwent must always reflect the latest load, including when there is no data source. Values passed to the parent for an existing header stay as they are.

The job of this class is to fetch one NAG_INW row and hand its values to the parent. Run, however, is shaped like a general row-processing program. It loops on RowLoadData, calls RowInitialize, and then tests IsCreateMode, IsUpdateMode and IsDeleteMode. Each of the three branches makes the same call, tableNagInwLink0.Update(). A lookup therefore has a write path, and whichever mode is active leads to it.

The second half of the problem is the return value of DataInitialize. It ends with an unconditional return true, so RowLoadData always takes its dataFound branch on the first load. The only trace of a missing header is parent.v_jest_Inwent, and Run does not look at that flag before it reaches the Update calls. The loop body therefore runs for a header that does not exist.

Take a plant 1 and warehouse 2 with no header row. At present HasRow(0) is false, so the else branch sets Rok, Mies and both document numbers to 0, both symbols to an empty string and both dates to Dates.InitialDate. The flag becomes false, but DataInitialize still returns true. RowLoadData(0) returns true, and if the update mode is set, Update() is called on that empty record.

I have to check what Update() does with a record whose identity has been reset. It may do nothing, or it may touch the database in a way nobody wants. The answer does not change my decision, because neither outcome is useful to a lookup. A class that only reads should not depend on the table layer quietly ignoring the request.

With a header present, say year 2011 and month 12, the write is no better justified. The fields have just been read, and RowLoadData calls ResetDirty() before it returns. RowInitialize is there to copy values to the parent, so Update() probably either finds nothing to save or stores the same values again. In the second case it could overwrite a change that another user made in between. The parent gains nothing from either.

I could keep the loop and guard each Update() with parent.v_jest_Inwent. That would stop the write for a missing header, but it would keep three identical branches and still write back a row that was only meant to be read. Removing all three branches states the intent directly: no execution mode can lead to a write to NAG_INW from here.

Once the writes are gone, the loop has no purpose either. After the first load CurrentDataRow holds 0, so the next call to RowLoadData meets the check against -1 and returns false. The while statement is therefore a conditional that takes two calls to finish. A plain if around RowLoadData(0) does the same work with one call, and the RowNumber counter is no longer needed.

ApplicationEvents() needs some care. Today it runs once per Run even without a header, precisely because the load always claims success. If I left it inside the conditional, a missing header would now skip event handling, which is a side effect I do not want. I place it after the conditional, so it still runs exactly once in both cases and still comes before Terminate().

For the result to mean something, DataInitialize has to return true only from the branch that read a row. I let that branch return immediately after it sets the flag to true. Everything else falls through to the clearing code, which sets the flag to false and returns false. The result and the flag are then decided at the same points, so they cannot disagree.

That fall-through also settles the case where DataSource0tableNagInw is null. At present both null checks are skipped, the flag keeps whatever value it had, and the method still returns true. If the flag was true from an earlier lookup, the parent would be told that a header exists although nothing was queried. With the new flow, a null source clears the fields, sets the flag to false and returns false, just as an empty query does. InitDatabase probably always supplies a source, but the answer should not rely on that.

The two consecutive null checks can become one block, because nothing between them can change the source. The query parameters, the ReinitSource() call and the HasRow(0) test then sit together, and the reads keep their order. I leave SyZakMax and SyMagMax alone. Whether they are needed is a separate question about the query, and it has no bearing on writing or on the reported result.

In RowLoadData the two endings differ only in the constant they return: both call ResetDirty() and both set DisableKeys to false. I join them and return dataFound. CurrentDataRow is still assigned whether or not a row was found, so a second call on the same execution control still stops without querying. For plant 1 and warehouse 2, the first call now returns false where it used to return true, and for the 2011 header it returns true as before.

RowLoadData is public and virtual, so its changed result can be noticed outside this class. The parent creates the object through Czytaj_NAG.Provide(this) and keeps it in TaskCzytaj_NAG, and neither of those uses is affected. It probably then calls Run and reads v_jest_Inwent, which keeps its meaning. Any override or direct call of RowLoadData should still be checked for code that relies on true without a header. The comments on the class, the source field and the load also have to follow, since they describe the loop, the untouched flag and the constant result.

Tests should cover three situations. With a matching header, the parent receives the same values as before, the flag is true and the table sees no Update() call. Without a match, RowLoadData(0) returns false, the flag is false even if it started as true, no Update() is made, and ApplicationEvents() still runs once. With a null source, the fields are cleared and both the flag and the result are false. The first two should be repeated in create, update and delete mode, because those modes are what triggers the write today.

@@ -4,8 +4,8 @@
  * parent's variables. Run registers an execution control on the form stack and builds a filtered,
  * ordered table source. It then calls RowLoadData, which calls DataInitialize to query the source
  * and fill tableNagInwLink0. DataInitialize sets parent.v_jest_Inwent to show whether a header row
- * was found, and RowInitialize copies values only when that flag is true. The loop ends after the
- * first load, so at most one row is handled per Run.
+ * was found, and RowInitialize copies values only when that flag is true. Run loads only once, so
+ * at most one row is handled per Run, and nothing is written back to NAG_INW.
  */
 namespace EMat.Ksiegow_roznic_inwent_PROG
 {
@@ -38,8 +38,8 @@
         [ParentProgram(false, true)]
         public Ksiegow_roznic_inwent_PROG parent;
         /// <summary>
-        /// Source built by InitDatabase; while it is null, DataInitialize neither queries nor reads
-        /// and leaves parent.v_jest_Inwent unchanged.
+        /// Source built by InitDatabase; while it is null, DataInitialize does not query, clears
+        /// the header fields and sets parent.v_jest_Inwent to false, as when no row matches.
         /// </summary>
         private DataEngine DataSource0tableNagInw;
 
@@ -177,32 +177,15 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            int RowNumber = 0;
-            // The body runs at most once: after the first load CurrentDataRow holds 0, which is
-            // not -1, so the second call returns false.
-            while (RowLoadData(RowNumber))
+            // One load is enough, because at most one header row is used per Run. The row is only
+            // read, so no execution mode leads to a write to NAG_INW.
+            if (RowLoadData(0))
             {
                 RowInitialize();
-                // All three modes call the same Update, so the current field values are written
-                // back whichever mode is set.
-                if (executionControl.IsCreateMode)
-                {
-                    tableNagInwLink0.Update();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableNagInwLink0.Update();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableNagInwLink0.Update();
-                }
-
-                executionControl.ApplicationEvents();
-                RowNumber += 1;
-            }
+            }
+
+            // Pending events are handled once per Run, with or without a header row.
+            executionControl.ApplicationEvents();
 
             // Child programs are terminated before this control is removed from the form stack.
             Terminate();
@@ -247,22 +230,17 @@
                 }
             }
 
-            // DataInitialize always returns true, so the first load reports a row even when no
-            // header exists; whether a header exists is carried by parent.v_jest_Inwent instead.
+            // DataInitialize returns true only when a header row was read, so this result and
+            // parent.v_jest_Inwent agree after every load. CurrentDataRow is set either way, so a
+            // second call on the same control does not query again.
             dataFound = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (dataFound)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
-            // Dirty state is cleared on both paths, so values that were loaded or cleared start
-            // unmarked.
+
+            // Dirty state is cleared whether or not a row was found, so values that were loaded or
+            // cleared start unmarked.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return dataFound;
         }
         private bool DataInitialize(int RowNumber)
         {
@@ -278,10 +256,7 @@
                 DataSource0tableNagInw.AddQuery("SyMagMin", tableNagInwLink0.PrepareSyMag(parent.ve_Mag.SY_magazynu_Z));
                 DataSource0tableNagInw.AddQuery("SyMagMax", tableNagInwLink0.PrepareSyMag(parent.ve_Mag.SY_magazynu_Z));
                 DataSource0tableNagInw.ReinitSource();
-            }
-
-            if (DataSource0tableNagInw != null)
-            {
+
                 // Only the first matching row is read; any further matches are ignored.
                 if (DataSource0tableNagInw.HasRow(0))
                 {
@@ -298,28 +273,26 @@
                     tableNagInwLink0.ReadSyDok_NW(row);
                     tableNagInwLink0.ReadNrDok_NW(row);
                     parent.v_jest_Inwent = true;
-                }
-                else
-                {
-                    // When no row matches, every field is reset to zero, an empty string or
-                    // Dates.InitialDate and the flag is set to false, so RowInitialize copies
-                    // nothing.
-                    tableNagInwLink0.ResetIdentity();
-                    tableNagInwLink0.SyZak.SY_zakladu_Z = 0;
-                    tableNagInwLink0.SyMag.SY_magazynu_Z = 0;
-                    tableNagInwLink0.DzInwR = Dates.InitialDate;
-                    tableNagInwLink0.DzInwZ = Dates.InitialDate;
-                    tableNagInwLink0.Rok.Rok = 0;
-                    tableNagInwLink0.Mies = 0;
-                    tableNagInwLink0.SyDok_ND.SY_dokumentu_Z = "";
-                    tableNagInwLink0.NrDok_ND.NR_dokumentu = 0;
-                    tableNagInwLink0.SyDok_NW.SY_dokumentu_Z = "";
-                    tableNagInwLink0.NrDok_NW.NR_dokumentu = 0;
-                    parent.v_jest_Inwent = false;
-                }
-            }
-
-            return true;
+                    return true;
+                }
+            }
+
+            // Without a source or a matching row, every field is reset to zero, an empty string or
+            // Dates.InitialDate and the flag is set to false, so nothing from an earlier load is
+            // taken for a header.
+            tableNagInwLink0.ResetIdentity();
+            tableNagInwLink0.SyZak.SY_zakladu_Z = 0;
+            tableNagInwLink0.SyMag.SY_magazynu_Z = 0;
+            tableNagInwLink0.DzInwR = Dates.InitialDate;
+            tableNagInwLink0.DzInwZ = Dates.InitialDate;
+            tableNagInwLink0.Rok.Rok = 0;
+            tableNagInwLink0.Mies = 0;
+            tableNagInwLink0.SyDok_ND.SY_dokumentu_Z = "";
+            tableNagInwLink0.NrDok_ND.NR_dokumentu = 0;
+            tableNagInwLink0.SyDok_NW.SY_dokumentu_Z = "";
+            tableNagInwLink0.NrDok_NW.NR_dokumentu = 0;
+            parent.v_jest_Inwent = false;
+            return false;
         }
         /// <summary>Process external keys
         /// </summary>
